Once the push client has been initialised, it cannot be reconfigured. Calling Initialize again with a different protocol, server, port or service keeps sending to the first URL, and calling it with ActivatePush off or unset leaves push running. Applying new settings should not need a restart.

A later Initialize should move new calls to the changed URL, or switch push off so that GetPushData returns null. Unchanged settings should keep the existing connection, and null settings should still change nothing. Settings that do not form a valid URL should still throw, but leave the previous state in place. Calls already running must finish normally, and abandoned connections must be closed.

Initialize looks as if it can be called any number of times, but only the first successful call has an effect. It composes the URL, stores it in EndpointURL and hands over to InitPushServiceClient, which does nothing unless WebserviceClient is null. The comment there says so openly: a repeated Initialize keeps the first client and its URL. After the second call the object even contradicts itself, because EndpointURL holds the new address while the client still talks to the old one.

The other half of the gap is switching off. The block in Initialize only runs when ActivatePush has a value and that value is true. When the flag is false or null on a later call, nothing happens at all, so the client from the first call stays and GetPushData goes on using it. Someone who turns push off in the settings therefore still has push until the process ends.

Take two calls that differ only in PushPort, 8080 first and 8443 second. Today the first builds a client for the 8080 URL; the second overwrites EndpointURL with the 8443 one, finds WebserviceClient set and returns. GetPushData then calls port 8080. With the new lines the second call compares the 8443 URL with the one belonging to the current connection, finds them different, builds a second client and makes it current. The next GetPushData goes to 8443. A third call with ActivatePush false sets the current connection to null, and GetPushData returns null from then on, where today it would still call 8080.

The obvious shortcut is to drop the null check and overwrite WebserviceClient each time. That breaks GetPushData, which reads the property before the await and again in the finally block. If the property changes in between, the handler is taken off a client it was never attached to, and if it has become null, the finally block throws a NullReferenceException over a perfectly good result. So a call has to fix its client once at the start and use that one to the end.

Changing the address on the existing client is no better. As far as I know, a client's channel factory is opened with the address it has at first use, so a later assignment to Endpoint.Address is at best ignored. The choice between the secure and non-secure class also depends on the URL, so a change of protocol needs a different object anyway. A fresh client per URL is the only form that covers every setting.

Replacing clients raises the question of when to close the old one. Closing it during Initialize could cut off a call still waiting for its answer, and never closing it leaks a connection for each change of settings. I therefore pair each client with its URL and a count of users in a small private class, PushConnection. Being the current connection counts as one user, and each running GetPushData counts as another. Whoever brings the count to zero closes the client.

The count and the current reference have to change together, otherwise a call could pick up a connection just as Initialize lets go of it. Both sit under one lock. GetPushData reads CurrentConnection and raises Users in a single locked step, so a connection it has picked up cannot reach zero before it is released. Once a connection is no longer current nobody can pick it up again, so the count reaches zero exactly once and the client is closed exactly once.

The close itself runs outside the lock and on a pool thread. Close is a blocking call that may talk to the server, and the last user may well be a GetPushData whose continuation runs on the thread that raised the completion event. Neither that caller nor Initialize should wait for a goodbye to a server nobody wants any more. If Close throws, for example because the channel is faulted, Abort releases the resources; there is nobody left who could use the exception, so it ends there.

Comparing the URL matters as much as replacing the client. A program that reloads its settings probably calls Initialize with identical values most of the time, and tearing down a working connection for that would be wasteful. The URL is enough for the comparison, because EndpointConfig and ConnectionTimeOut receive the same constants on every call. I compare exactly: a server name in different letter case causes one unneeded replacement, which is harmless, while ignoring case could miss a real change in the service path.

Broken settings deserve care. If PushServer is an empty string, it is not null, so the default does not step in, and the URL has no host; creating the EndpointAddress then throws. Today the new client is already stored in WebserviceClient at that moment, so it remains there with whatever address it was generated with. In the new lines the client is a local variable and becomes current only after the address has been accepted. The exception still reaches the caller, but the previous connection keeps working, and after a failed first call push is simply off.

Null settings keep their meaning. They carry no instruction either way, so I leave the current state alone rather than read them as a request to switch off. A null ActivatePush on an existing settings object is different: the flag is already documented as counting as off, and it would be odd if it did so on the first call and not on the second.

The visible difference for callers is the one asked for. Code that calls Initialize once, with valid settings, gets the same client type, timeouts and address as before. Code that calls it again with push disabled and relies on nothing happening would now lose push; I consider that use unlikely, but the places that call Initialize still have to be checked for it.

Two Initialize calls at the same moment are also safe. Both may find that the URL is not in use and both build a client; each swap is done under the lock, the later one wins, and the earlier connection is released like any other replaced one. The cost is one client that may never be used, which does not justify holding the lock while a client is being built.

Tests should use two local endpoints and pin down the following: a second Initialize with another port sends the next call there; one with ActivatePush false or null makes GetPushData return null; one with null settings or with the same values leaves the connection as it is. The most valuable case starts a call against a slow endpoint, initialises with another URL or with push off while it waits, and checks that the call still returns its own result. A last case initialises with valid settings, then with an empty PushServer, expects the exception and checks that calls still reach the first endpoint.

@@ -1,7 +1,9 @@
 /*
  * Builds a SOAP client for a push service from optional settings and uses it to fetch push
  * envelopes asynchronously. Initialize composes the endpoint URL from the settings, filling any
- * missing part from the built-in defaults, and then creates the client once. GetPushData depends
+ * missing part from the built-in defaults, and then creates the client. A later Initialize moves
+ * new calls to a changed URL or switches push off again, while calls that are already running
+ * finish on the client they started with. GetPushData depends
  * on that client: before Initialize, or when push is not activated, it returns null without
  * calling the service. The service's event-based completion is turned into an awaitable task, and
  * any failure is rethrown as one of three service exception types.
@@ -36,12 +38,30 @@
         #region Properties
 
         /// <summary>
-        /// Created at most once, by InitPushServiceClient; while it stays null, GetPushData returns
-        /// null.
-        /// </summary>
-        private CYVIVEXPushServiceReference.CYVIVEXPushClient WebserviceClient { get; set; }
-
-        private String EndpointURL { get; set; }
+        /// A client together with the URL it was built for.
+        /// </summary>
+        private class PushConnection
+        {
+            public CYVIVEXPushServiceReference.CYVIVEXPushClient Client { get; set; }
+
+            public String EndpointURL { get; set; }
+
+            /// <summary>
+            /// Being the current connection counts as one user, every running call as another. The
+            /// client is closed when the last user releases it.
+            /// </summary>
+            public Int32 Users { get; set; }
+        }
+
+        /// <summary>
+        /// The connection used by new calls; while it is null, GetPushData returns null.
+        /// </summary>
+        private PushConnection CurrentConnection { get; set; }
+
+        /// <summary>
+        /// Guards CurrentConnection and the Users count of every connection.
+        /// </summary>
+        private readonly Object ConnectionLock = new Object();
 
         private CYVIVEXPushServiceReference.CYVIVEXPushClient.EndpointConfiguration EndpointConfig { get; set; }
 
@@ -52,8 +72,9 @@
         #region Interface methods
 
         /// <summary>
-        /// Does nothing unless settings exist and ActivatePush is explicitly true, so a null flag
-        /// counts as off.
+        /// Connects to the URL described by the settings, or switches push off unless ActivatePush
+        /// is explicitly true, so a null flag counts as off. Null settings change nothing. It can
+        /// be called again whenever the settings change.
         /// </summary>
         public void Initialize(IPushClientSettings settings)
         {
@@ -61,7 +82,7 @@
                 && settings.ActivatePush != null
                 && settings.ActivatePush.Value)
             {
-                this.EndpointURL = String.Format("{0}://{1}:{2}/{3}/{4}",
+                String endpointURL = String.Format("{0}://{1}:{2}/{3}/{4}",
                     (settings.PushProtocol ?? HTTPS).ToLower() != null ? (settings.PushProtocol ?? HTTPS).ToLower().Trim('/', ':', ' ') : null,
                     (settings.PushServer ?? SERVER).Trim('/', ':', ' '),
                     (settings.PushPort ?? PORT).ToString(),
@@ -72,37 +93,53 @@
                 this.EndpointConfig = CYVIVEXPushServiceReference.CYVIVEXPushClient.EndpointConfiguration.WSHttpBinding_IUBIKPush;
                 this.ConnectionTimeOut = DEFAULT_CONNECTION_TIMEOUT_S;
 
-                // EndpointURL, EndpointConfig and ConnectionTimeOut must be set before this call,
-                // because the client is built from them.
-                this.InitPushServiceClient();
-            }
-        }
-
-        private void InitPushServiceClient()
-        {
-            // The null check makes a repeated Initialize keep the first client and its URL.
-            if (this.WebserviceClient == null)
-            {
+                // EndpointConfig and ConnectionTimeOut must be set before this call, because the
+                // client is built from them.
+                this.InitPushServiceClient(endpointURL);
+            }
+            else if (settings != null)
+            {
+                this.ReplaceConnection(null);
+            }
+        }
+
+        private void InitPushServiceClient(String endpointURL)
+        {
+            Boolean urlInUse;
+            lock (this.ConnectionLock)
+            {
+                urlInUse = this.CurrentConnection?.EndpointURL == endpointURL;
+            }
+
+            // Settings that lead to the URL already in use keep the existing client.
+            if (!urlInUse)
+            {
+                CYVIVEXPushServiceReference.CYVIVEXPushClient client;
+
                 // The comparison ignores case; a URL that does not start with the non-secure
                 // prefix, including an empty one, gets the secure client.
-                if ((this.EndpointURL ?? "").ToLower().StartsWith(NONSECURE_URLPREFIX.ToLower()))
-                {
-                    this.WebserviceClient = new CYVIVEXPushServiceReference.CYVIVEXPushClient_NonSecure(this.EndpointConfig);
+                if ((endpointURL ?? "").ToLower().StartsWith(NONSECURE_URLPREFIX.ToLower()))
+                {
+                    client = new CYVIVEXPushServiceReference.CYVIVEXPushClient_NonSecure(this.EndpointConfig);
                 }
                 else
                 {
-                    this.WebserviceClient = new CYVIVEXPushServiceReference.CYVIVEXPushClient_Secure(this.EndpointConfig);
+                    client = new CYVIVEXPushServiceReference.CYVIVEXPushClient_Secure(this.EndpointConfig);
                 }
 
                 // The same number of seconds applies to both sending and receiving, so with the
                 // default each direction times out after 20 seconds.
-                this.WebserviceClient.Endpoint.Binding.ReceiveTimeout = TimeSpan.FromSeconds(this.ConnectionTimeOut);
-                this.WebserviceClient.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(this.ConnectionTimeOut);
-
-                if (!String.IsNullOrEmpty(this.EndpointURL))
-                {
-                    this.WebserviceClient.Endpoint.Address = new System.ServiceModel.EndpointAddress(this.EndpointURL);
-                }
+                client.Endpoint.Binding.ReceiveTimeout = TimeSpan.FromSeconds(this.ConnectionTimeOut);
+                client.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(this.ConnectionTimeOut);
+
+                if (!String.IsNullOrEmpty(endpointURL))
+                {
+                    client.Endpoint.Address = new System.ServiceModel.EndpointAddress(endpointURL);
+                }
+
+                // Only a completely built client becomes current, so an invalid URL throws above
+                // and leaves the previous connection in place.
+                this.ReplaceConnection(new PushConnection { Client = client, EndpointURL = endpointURL, Users = 1 });
             }
         }
 
@@ -115,7 +152,19 @@
             CYVIVEXPushServiceReference.GetPushDataCompletedEventArgs eventArgs = null;
             EventHandler<CYVIVEXPushServiceReference.GetPushDataCompletedEventArgs> handler = null;
 
-            if (this.WebserviceClient != null)
+            // The call stays on the connection it picks up here, even if Initialize replaces the
+            // current one in the meantime.
+            PushConnection connection;
+            lock (this.ConnectionLock)
+            {
+                connection = this.CurrentConnection;
+                if (connection != null)
+                {
+                    connection.Users++;
+                }
+            }
+
+            if (connection != null)
             {
                 try
                 {
@@ -130,11 +179,11 @@
                         if (object.ReferenceEquals(e.UserState, callState))
                             TaskCompletion(tcs, e, () => e, null);
                     };
-                    this.WebserviceClient.GetPushDataCompleted += handler;
+                    connection.Client.GetPushDataCompleted += handler;
 
                     // A missing sequence id is sent as null rather than as an empty Guid string.
                     var request = new CYVIVEXPushServiceReference.GetPushDataRequest(authToken, lastKnownPushSequenceId.HasValue ? lastKnownPushSequenceId.ToString() : null, arguments);
-                    this.WebserviceClient.GetPushDataAsync(request, callState);
+                    connection.Client.GetPushDataAsync(request, callState);
 
                     // Execution resumes here only once the handler settles the task for this
                     // call's own callState.
@@ -154,8 +203,10 @@
                     // on the shared client, whether the call succeeded or failed.
                     if (handler != null)
                     {
-                        this.WebserviceClient.GetPushDataCompleted -= handler;
+                        connection.Client.GetPushDataCompleted -= handler;
                     }
+
+                    this.ReleaseConnection(connection);
                 }
             }
 
@@ -165,6 +216,53 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Makes the given connection current; null switches push off.
+        /// </summary>
+        private void ReplaceConnection(PushConnection next)
+        {
+            PushConnection previous;
+            lock (this.ConnectionLock)
+            {
+                previous = this.CurrentConnection;
+                this.CurrentConnection = next;
+            }
+
+            if (previous != null)
+            {
+                this.ReleaseConnection(previous);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one use of the connection and closes its client after the last one.
+        /// </summary>
+        private void ReleaseConnection(PushConnection connection)
+        {
+            lock (this.ConnectionLock)
+            {
+                if (--connection.Users > 0)
+                {
+                    return;
+                }
+            }
+
+            // Closing can block, so neither Initialize nor a finished call waits for it.
+            var channel = (System.ServiceModel.ICommunicationObject)connection.Client;
+            Task.Run(() =>
+            {
+                try
+                {
+                    channel.Close();
+                }
+                catch (Exception)
+                {
+                    // A faulted client cannot be closed, only aborted.
+                    channel.Abort();
+                }
+            });
+        }
 
         /// <summary>
         /// An AggregateException, as produced by awaited tasks, is unwrapped one level before its
